The board tests spend time on work that checks nothing. Reaching the board lists the scene one extra time and builds the whole accumulated log as an assertion message even when the board is reached. Laying a test board sets the overridden blocks more than once and copies the cell arrays to combine a shape with extra cells. One test grows its log by repeated string concatenation inside a polling loop. The suite should do each of these once per check, keep every assertion exactly as strict as now, and leave the laid boards identical.

Almost every test in this class starts by walking the Map's adventure to level 3, and most of them then lay one or more boards by hand. Those two helpers run many times per test, so their cost matters more than anything in a single test body.

In the walk to the board, the loop condition runs a "list game_Main" on every pass. After the loop, the same listing runs again inside the Assert.True. That second call only repeats what the last condition already found, except in the one case where the ninth click is never followed by a check. Worse, the message argument p.log.ToString() is evaluated before Assert.True is called. So on every passing run the complete log of the Map walk and all the adventure steps is turned into one string and thrown away. The log only grows during that walk, so this is the largest single waste in the helper.

I want each listing done once and the log built only when it is needed. I keep the result of the listing in a bool that is read first and then refreshed after every click. The assertion uses that bool and passes p.log.ToString() only when it is false, and null otherwise. Here is how the counts compare. If the board appears after k clicks with k below nine, the present code lists k + 1 times in the loop and once more in the assert, k + 2 in all. The new code lists k + 1 times. If nine clicks never reach the board, both versions list ten times and both fail with the full log, so the failure message is the same. I put the listing behind a small private OnBoard helper so the condition text stays in one place.

Lay is the other hot helper. It sets all 49 cells to the striped colour, then calls setBlockDefinition again for the two corner cells and for every cell the test passes. Every overridden block is therefore defined at least twice. setBlockDefinition probably swaps the block's sprite and codes, which makes it the expensive call here. On top of that, every call builds a new array by concatenating the corner cells with the given ones. Several tests also concatenate RedThree with more cells before calling Lay at all.

I settle the whole layout in an int[7, 7] first. I fill it with (x + 2 * y) % 5 + 1, apply the corner cells, then the shape, then the given cells, in that order. Only after that do I call setBlockDefinition once per cell. A later entry still overwrites an earlier one at the same position, just as a later setBlockDefinition call did. So the final code at every position is unchanged. Some examples with their counts: Lay(RedThree) makes 49 + 2 + 3 = 54 definition calls today and 49 afterwards. Lay(OrangeFive) makes 57 today and 49 afterwards. The first CansMergeOncePerPair board has RedThree plus three small cans, so it makes 57 calls today and needs two array copies (the Concat in the test and the one inside Lay). Afterwards it makes 49 calls and no copies.

This rests on the assumption that a block's state after setBlockDefinition depends only on the last code it was given. That is probably so, because the tests already depend on it: every override today is a later definition on a block that was just striped. If setBlockDefinition kept some trace of earlier codes, the present boards would already be odd.

To drop the concatenations at the call sites, I add an overload that takes a shape array and then params cells. The existing Lay(params int[] cells) becomes a one-line call into it with an empty shape. That keeps every call like Lay(3, 3, 110) and Lay() working. Overload resolution matters here. Lay(RedThree) matches the first overload in its normal form and the second only in its expanded form. C# prefers the normal form, so Lay(RedThree) still goes to the first overload, and the first simply forwards it as the given cells. Lay(RedThree, 0, 1, 110, ...) only fits the second overload. Lay(new[] { 5, 6, 3, 4, 5, 5 }, move) in the move-finding test passes move as the params array in normal form.

The order of application has to stay what the tests had, and it does. Corner first, then shape, then cells matches the old order, because the old code concatenated the corner in front and the tests concatenated their extras behind RedThree. In the move-finding test, the two blocking cells came before each move, and they still do as the shape. Only the move-finding test's blocking cells overlap, landing on the two corner cells, and they still come after them. The corner cells move into a named static array, declared beside the other board shapes. Static initialisers run before any test method, so Lay can use it freely. The comment above Lay now describes the shape and the set-once rule, so it stays true.

The detonated-can test polls twelve times and appends each "show" result to a string with +=. Each append copies everything gathered so far. I switch that to a StringBuilder seeded with the drag's output and call ToString once for the Contains check. The file already writes System.Collections.Generic.List fully qualified, so I write System.Text.StringBuilder the same way instead of adding a using. The asserted text is searched in exactly the same characters in the same order.

No assertion changes. The same texts, codes, scores and step counts are checked. The only differences a test can notice are one fewer "list game_Main" in the Play log on a successful walk, and fewer repeated definition calls while laying a board. No assertion reads either of those.

The existing tests pin this down themselves. SwapWithoutAMatchSwapsBack and NoSwapPastTheEdgeOrWithAnIronBlock compare row snapshots taken right after Lay. CansMergeOncePerPair and AColourBlastClearsTheCatsColour depend on the combined cells landing where they did before. AMoveLeftOnlyOnTheLastColumnTheTopRowOrAboveACornerPairIsFound depends on the blocking cells still removing the corner move, so that no refresh happens. If the grid composition were wrong, those checks would fail rather than pass quietly.

@@ -23,10 +23,19 @@
 		p.ToMap();
 		DataStore.updateBackpackItemNumber_Increase(50201, shovels);	// as bought in the Market
 		p.Run("click BTN_MapAdvantage", "wait 2");
-		for (int i = 0; i < 9 && !p.Run("list game_Main").Contains("\ngame_Main"); i++)
+		// Each step lists the scene once, and the whole log is only written out if no step got there.
+		bool onBoard = OnBoard();
+		for (int i = 0; i < 9 && !onBoard; i++) {
 			p.Run("click BTN_StartAdvantage", "wait 5");
-		Assert.True(p.Run("list game_Main").Contains("\ngame_Main"), p.log.ToString());
+			onBoard = OnBoard();
+		}
+		Assert.True(onBoard, onBoard ? null : p.log.ToString());
 		return p.Run("wait 6");
+	}
+
+	private bool OnBoard()
+	{
+		return p.Run("list game_Main").Contains("\ngame_Main");
 	}
 
 	// Level 3 with the state the Map sets before it asks for it (challenge, tutorial boss).
@@ -55,14 +64,26 @@
 	}
 
 	// A board with no run: colour ((x + 2y) % 5) + 1 (1..5 = red, green, orange, purple, yellow), one
-	// move left in the top right corner, then the given cells as x, y, code.
+	// move left in the top right corner, then a shape's cells and the given cells, each as x, y, code.
+	// The layout is settled first, so each block is set once, whatever overrides it.
 	private static void Lay(params int[] cells)
 	{
+		Lay(new int[0], cells);
+	}
+
+	private static void Lay(int[] shape, params int[] cells)
+	{
+		int[,] codes = new int[7, 7];
 		for (int x = 0; x < 7; x++)
-			for (int y = 0; y < 7; y++) Cell(x, y).setBlockDefinition((x + 2 * y) % 5 + 1);
-		cells = new[] { 5, 6, 4, 4, 5, 4 }.Concat(cells).ToArray();
-		for (int i = 0; i < cells.Length; i += 3) Cell(cells[i], cells[i + 1]).setBlockDefinition(cells[i + 2]);
-	}
+			for (int y = 0; y < 7; y++) codes[x, y] = (x + 2 * y) % 5 + 1;
+		foreach (int[] part in new[] { Corner, shape, cells })
+			for (int i = 0; i < part.Length; i += 3) codes[part[i], part[i + 1]] = part[i + 2];
+		for (int x = 0; x < 7; x++)
+			for (int y = 0; y < 7; y++) Cell(x, y).setBlockDefinition(codes[x, y]);
+	}
+
+	// The cells that leave the one move in the top right corner.
+	private static readonly int[] Corner = { 5, 6, 4, 4, 5, 4 };
 
 	// Red at (0,0), (1,0) and (2,1): dragging (2,1) down makes a row of three.
 	private static readonly int[] RedThree = { 0, 0, 1, 1, 0, 1, 2, 1, 1 };
@@ -322,7 +343,7 @@
 		int[][] moves = { new[] { 6, 0, 5, 6, 1, 5, 5, 2, 5 }, new[] { 3, 6, 4, 4, 6, 4, 6, 6, 4 },
 			new[] { 3, 0, 5, 4, 0, 5, 3, 1, 5, 3, 3, 5, 2, 1, 1 } };
 		foreach (int[] move in moves) {
-			Lay(new[] { 5, 6, 3, 4, 5, 5 }.Concat(move).ToArray());
+			Lay(new[] { 5, 6, 3, 4, 5, 5 }, move);
 			int step = game_Main.gameStep;
 			Assert.DoesNotContain("SOUND itemRefresh", p.Run("click BTN_UseItem", "wait 2", "click " + Sprite(0, 6), "wait 4"));
 			Assert.Equal(step - 1, game_Main.gameStep);
@@ -335,11 +356,11 @@
 		ToBoard(1);
 		// Three small cans fall down column 0: the lower pair makes a medium can, which then takes
 		// the third.
-		Lay(RedThree.Concat(new[] { 0, 1, 110, 0, 2, 110, 0, 3, 110 }).ToArray());
+		Lay(RedThree, 0, 1, 110, 0, 2, 110, 0, 3, 110);
 		Drag(2, 1, 0, -1);
 		Assert.Equal(130, Cell(0, 0).blockCode);
 		// A can under a pair that just merged sideways keeps to itself.
-		Lay(RedThree.Concat(new[] { 0, 2, 110, 1, 2, 110, 1, 1, 110 }).ToArray());
+		Lay(RedThree, 0, 2, 110, 1, 2, 110, 1, 1, 110);
 		Drag(2, 1, 0, -1);
 		Assert.Equal(120, Cell(0, 1).blockCode);
 		Assert.Equal(110, Cell(1, 0).blockCode);
@@ -349,7 +370,7 @@
 	public void AColourBlastClearsTheCatsColour()
 	{
 		ToBoard(1);		// the guest's orange cat: a colour-blast block clears orange
-		Lay(RedThree.Concat(new[] { 1, 1, 530 }).ToArray());
+		Lay(RedThree, 1, 1, 530);
 		int orange = Enumerable.Range(0, 49).Count(n => Cell(n / 7, n % 7).colorCode == 2);
 		Drag(2, 1, 0, -1);
 		Assert.True(game_Main.blockClearCount[2] >= orange, game_Main.blockClearCount[2] + " of " + orange);
@@ -360,11 +381,11 @@
 	{
 		ToBoard(1);
 		Lay(5, 3, 110);
-		string log = p.Run("drag " + Sprite(5, 3) + " 60 0");
+		System.Text.StringBuilder log = new System.Text.StringBuilder(p.Run("drag " + Sprite(5, 3) + " 60 0"));
 		for (int i = 0; i < 12; i++)
-			log += p.Run("wait 0.1", "show game_ChessBoard.animatePrefab(Clone)");
+			log.Append(p.Run("wait 0.1", "show game_ChessBoard.animatePrefab(Clone)"));
 		// The can, swapped to the row's end, is the last of the row's clears.
-		Assert.Contains("pos=(193, -160, 15) scale=(95, 92, 1) image=none alpha=1", log);
+		Assert.Contains("pos=(193, -160, 15) scale=(95, 92, 1) image=none alpha=1", log.ToString());
 	}
 
 	[Fact]
